The consolation prize command ends silently when the collection is not complete or when no collectables are left to convert. A caller waiting on it sees the same thing as after a real rewards dialog, and the callback it passed for the dialog simply never fires. Callers should be able to learn how each run ended: collection incomplete, nothing left over, or prizes shown, and in the last case which prizes were given. This matters because follow-up steps such as refreshing a screen depend on it. Existing calls must keep working unchanged, and no new dialog may appear.

Run has one guard that covers two different situations. It leaves with a bare yield break either when IsComplete() is false or when hasNotDistributedCollectables is false. ExecuteAsync returns only a Coroutine, which carries no value, so whoever waits on it resumes in both cases exactly as after a dialog that was shown and closed. The one hook a caller can pass, beforeDismissCallback, goes to the rewards dialog, so it says nothing when no dialog opens.

That is awkward because the two silent exits mean different things. An incomplete collection suggests the command was started too early, which the comment above the guard says should not happen. A complete collection with nothing left over is an ordinary state, probably reached whenever the leftovers have already been turned into prizes. A caller that wants to treat these differently has to repeat the checks itself beforehand, and the two copies can then drift apart.

I want the command to report its own ending. An optional second callback on ExecuteAsync receives an Outcome and the list of prizes. Outcome has three values, CollectionIncomplete, NothingLeftOver and PrizesShown, one for each way through Run. The prize list travels with it because the claim command has already produced it, and a caller that wants to react to the actual rewards should not have to dig them out of the dialog root.

The alternatives fit less well. Calling beforeDismissCallback on the silent exits is tempting, but it takes a RewardsDialogRoot and there is none to give, so existing lambdas would get null. A property on the command holding the last outcome would force callers to keep the instance instead of chaining on the factory call, and it could go stale if an instance is ever reused. A public check to call first would only cover the time before the run and would say nothing about the prizes.

Compatibility is simple. CollectionsDialogRoot yields on ExecuteAsync with a single root lambda, and since the new parameter comes second and defaults to null, that call binds as it does now. Run itself is private and called only through ExecuteAsync, so its defaults serve no purpose and I drop them. A small Finish helper holds the null check, so that the three exits do not each repeat it.

Take a complete collection where hasDuplicates and hasUnclaimed are both false. Today hasNotDistributedCollectables is false, the guard breaks out and the caller learns nothing. With the change the first check passes, the second one calls Finish with NothingLeftOver and an empty list, and then the coroutine ends as before. Now take a complete collection where hasDuplicates is false but hasUnclaimed is true. Both checks let it through, the dialog is shown as it is today, and once the wait on it is over the callback gets PrizesShown together with the claimed list.

When the collection is incomplete and nothing is left over either, both conditions hold at once. I test completeness first, so CollectionIncomplete wins, matching the order of the old condition and naming the more basic reason. On the silent exits the list is empty and not null, so a caller can loop over it without checking. On the shown path it is the claimed list itself, not a copy; whether the dialog ever alters that list still has to be checked, and if it does, a copy would be safer.

Timing deserves a word in the documentation. The silent exits happen before the first yield, and Unity coroutines normally run up to that point as soon as they start, so the finished callback may fire before ExecuteAsync has returned. A caller must not rely on having the Coroutine in hand inside the callback. On the shown path the report comes after the dialog wait, so it follows beforeDismissCallback, provided the modal command waits for the dismissal, as it probably does. If something throws midway, no outcome is reported, which seems right to me because none of the three would be true.

Tests should pin one case per outcome: an incomplete collection, a complete one without leftovers, and a complete one with leftovers. Each should assert that the callback fires exactly once with the expected value, that the list is empty on the two silent exits and that no dialog opens there. A further case should combine incomplete with nothing left over to fix the precedence, and another should pass no finished callback at all to show that every path still ends quietly.

@@ -2,7 +2,9 @@
  * Once every collection set is claimed, turns the collectables left over into consolation prizes
  * and shows them in a rewards dialog. Unclaimed collectables are first converted into duplicates,
  * then the duplicate counts per rarity are read for the description text. After that the claim
- * command produces the prize list, which the dialog displays.
+ * command produces the prize list, which the dialog displays. When there is nothing to convert or
+ * the collection is incomplete, no dialog is shown. An optional callback tells the caller how the
+ * run ended and which prizes were given.
  */
 using System;
 using System.Collections;
@@ -16,19 +18,39 @@
 {
     public class ShowConsolationPrizeRewardsCommand : BaseAsyncCommand
     {
+        /// <summary>
+        /// The ways a run of this command can end.
+        /// </summary>
+        public enum Outcome
+        {
+            // The collection is not complete yet, nothing was converted or claimed.
+            CollectionIncomplete,
+            // The collection is complete, but there are no collectables left to turn into prizes.
+            NothingLeftOver,
+            // The prizes were claimed and the rewards dialog was shown.
+            PrizesShown
+        }
+
         [Inject] protected UserDataModel _userDataModel;
 
         /// <summary>
         /// Hides the base ExecuteAsync so the caller can pass a callback through to the rewards
         /// dialog.
         /// </summary>
+        /// <param name="beforeDismissCallback">Only used when the rewards dialog is shown.</param>
+        /// <param name="finishedCallback">
+        /// Receives the outcome and the claimed prizes, which are empty when no dialog was shown. In
+        /// that case it may be called before this method returns.
+        /// </param>
         public new Coroutine ExecuteAsync(
-            Action<RewardsDialogRoot> beforeDismissCallback = null)
+            Action<RewardsDialogRoot> beforeDismissCallback = null,
+            Action<Outcome, List<RewardItemConfig>> finishedCallback = null)
         {
-            return StartCoroutine(Run(beforeDismissCallback));
+            return StartCoroutine(Run(beforeDismissCallback, finishedCallback));
         }
 
-        IEnumerator Run(Action<RewardsDialogRoot> beforeDismissCallback = null)
+        IEnumerator Run(Action<RewardsDialogRoot> beforeDismissCallback,
+                        Action<Outcome, List<RewardItemConfig>> finishedCallback)
         {
             var collectionProgress = _userDataModel.GetProgress().GetCollectionsProgress();
             bool hasDuplicates = collectionProgress.CountAmountOfDuplicates() > 0;
@@ -36,8 +58,15 @@
             bool hasNotDistributedCollectables = hasDuplicates || hasUnclaimed;
 
             //This command should only be called if the collection is complete
-            if(!collectionProgress.IsComplete() || !hasNotDistributedCollectables)
+            if(!collectionProgress.IsComplete())
             {
+                Finish(finishedCallback, Outcome.CollectionIncomplete, new List<RewardItemConfig>());
+                yield break;
+            }
+
+            if(!hasNotDistributedCollectables)
+            {
+                Finish(finishedCallback, Outcome.NothingLeftOver, new List<RewardItemConfig>());
                 yield break;
             }
 
@@ -71,6 +100,18 @@
                                                                          dialogConfig);
                                                       },
                                                       beforeDismissCallback: beforeDismissCallback);
+
+            Finish(finishedCallback, Outcome.PrizesShown, prizes);
+        }
+
+        static void Finish(Action<Outcome, List<RewardItemConfig>> finishedCallback,
+                           Outcome outcome,
+                           List<RewardItemConfig> prizes)
+        {
+            if(finishedCallback != null)
+            {
+                finishedCallback(outcome, prizes);
+            }
         }
     }
 }
